Changing several bar graph settings together makes listeners react once per property. Giving a graph new back and fore colors and turning off the Y axis zero raises SettingsChanged three times, so a graph that redraws on the event does so for half-applied combinations nobody asked for.

Callers should be able to group changes so that listeners hear about them once, when the group is finished, and not at all if nothing in it reported a change. Groups may nest. Closing a group that was never opened should be an error. Outside a group, notification must behave exactly as it does today.

BarGraphSettings exists to hold display settings and to tell listeners when they change. According to its header comment, the property setters raise SettingsChanged only when the value really changes. That rule filters out repeated sets of the same value, but it does nothing for a caller that really changes several values in a row. Each of those changes is reported separately, and the class offers no way to say that they belong together.

Take a fresh object with one subscriber, where the back color is Gray, the fore color is WhiteSmoke and ShowYAxisZero is true. A caller sets BackColor to Black, ForeColor to Yellow and ShowYAxisZero to false. Today OnSettingsChanged finds the handler and calls it at once each time, so the subscriber runs three times. On the first call it sees Black with WhiteSmoke and the zero line still on, which is a state the caller never wanted to show. BarGraph subscribes to this event and takes its fills and font colors from these settings, so the extra calls probably cost real redraws.

The one existing way to get a single event is Apply, which copies every field from another settings object and then raises once. A caller could clone the settings, alter the clone and apply it back. That is an awkward route for changing two colors, and Apply also raises unconditionally, even when every copied value equals the old one. It also fits badly with a derived class, because TripGraphSettings has its own Clone and its own settings to carry along. I want a caller to keep using the ordinary properties on the object it already has.

I choose a BeginUpdate and EndUpdate pair, which is a familiar convention from Windows Forms controls. A disposable scope object would also work, but it needs another type for the same behaviour. With the pair, a caller puts EndUpdate in a finally block, and the documentation comment on BeginUpdate says so. That matters because an update left open after an exception would keep the object silent from then on.

The right place to hold events back is OnSettingsChanged, not the individual setters. It is the method that invokes the handlers, and the raise in Apply already goes through it. One check at its top therefore covers every reported change, including any that a derived class reports through this protected method. If an update is open, the method records that a change is pending and returns. Otherwise it continues to the existing copy of the delegate and the null check, which I leave alone.

Two private fields carry the state. An integer, mUpdateCount, counts the open updates, and a boolean, mChangePending, remembers whether anything was reported meanwhile. A plain boolean for "updating" would not be enough. If a helper method opened and closed its own update inside a larger one, closing the inner update would release the event too early. With a counter, only the outermost EndUpdate brings the value back to zero and raises the event.

In the example above, wrapping the three assignments takes mUpdateCount from 0 to 1. Each assignment then sets mChangePending to true and calls nobody. EndUpdate brings the count back to 0, finds the pending flag and raises SettingsChanged once, when the subscriber reads Black, Yellow and false together. If the caller instead assigns only the values the object already holds, the setters report nothing, the flag stays false and EndUpdate raises nothing.

EndUpdate has to clear mChangePending before it raises the event. A handler may itself change a setting or open another update on the same object. If the flag were still true at that point, a nested update that changed nothing would find it on closing and raise a second, false notification. Clearing it first means each pending change is announced once, and a change made inside the handler is reported on its own, as it would be today.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring the call would hide a pairing mistake, and letting the counter drop to -1 would be worse, because the next BeginUpdate would only bring it back to 0 and events would not be held back at all. The check comes before the decrement, so the object stays usable after the exception.

One limit is deliberate. If a caller sets BackColor from Gray to Black and back to Gray within one update, both assignments are real changes, so EndUpdate still raises one event although the final state equals the starting state. Comparing against a snapshot would avoid that, but a snapshot taken here could not know about values that a derived class adds. One redundant redraw is harmless, whereas a missed one leaves a stale graph. Reading from XML assigns the fields directly and raises no event, so it also marks nothing as pending.

Some comments need to follow the behaviour. The one in Apply says the event is raised once and unconditionally, which is no longer exact while an update is open, since the change is then only marked as pending. The comment in SetDefaults makes a similar promise, and the header and the summary on the event should mention grouping as well. The deferred event passes EventArgs.Empty, the same value that Apply passes now. The fields carry no locking, so an update should be opened and closed on the thread that changes the settings, which for graph settings is probably the UI thread.

A test should count SettingsChanged calls on a fresh object. Three changed properties give three calls outside an update and one call inside it, and the handler should see all the final values. Further cases are an update that changes nothing, a nested pair where the inner EndUpdate stays silent, Apply and SetDefaults called inside an update, and an unmatched EndUpdate that throws. A last case should check that a change made after the update has closed raises immediately again, which proves that the counter was reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings of a bar graph (graph type, back and fore colors, and whether the Y
  * axis shows zero) and raises SettingsChanged so listeners can redraw. The property setters
- * raise the event only when the value really changes.
+ * raise the event only when the value really changes. Between BeginUpdate and EndUpdate the event
+ * is held back, and the outermost EndUpdate raises it once if any change was reported meanwhile.
  * FromXml and ToXml map each setting to a child element of the same name, and FromXml assigns the
  * fields directly, so reading raises no event. Clone and SetDefaults both go through Apply, which
  * copies all four fields and raises the event once.
@@ -45,6 +46,16 @@
         /// </summary>
         private bool mShowYAxisZero = true;
 
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not yet closed by EndUpdate
+        /// </summary>
+        private int mUpdateCount;
+
+        /// <summary>
+        /// True when a change was reported while an update was open
+        /// </summary>
+        private bool mChangePending;
+
         #endregion
 
         /// <summary>
@@ -111,6 +122,42 @@
                     mShowYAxisZero = value;
                     OnSettingsChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Start a group of changes. SettingsChanged is held back until the matching EndUpdate,
+        /// while the properties themselves take their new values at once.
+        /// Calls can be nested. Call EndUpdate in a finally block, so that an exception does not
+        /// leave the update open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Finish a group of changes. The outermost call raises SettingsChanged once if any change
+        /// was reported since the first BeginUpdate, and raises nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            // Checked before the decrement, so a surplus call cannot make the count negative and
+            // break the next update.
+            if (mUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateCount--;
+
+            if (mUpdateCount == 0 && mChangePending)
+            {
+                // Cleared before raising, so a handler that opens its own update on this object
+                // does not find the old change still pending.
+                mChangePending = false;
+                OnSettingsChanged(EventArgs.Empty);
             }
         }
 
@@ -188,7 +235,7 @@
         {
             // A fresh instance carries the field defaults (Gray, WhiteSmoke, ShowYAxisZero true
             // and the enum's default value), and Apply copies them over and raises one
-            // SettingsChanged.
+            // SettingsChanged, which waits for EndUpdate when an update is open.
             this.Apply(new BarGraphSettings());
         }
  
@@ -204,17 +251,30 @@
             mForeColor = graphSettings.mForeColor;
             mShowYAxisZero = graphSettings.mShowYAxisZero;
 
-            // Raised once and unconditionally, even when every copied value equals the old one.
+            // Reported once and unconditionally, even when every copied value equals the old one.
+            // While an update is open this only marks a change as pending for EndUpdate.
             OnSettingsChanged(EventArgs.Empty);
         }
 
 
         /// <summary>
-        /// Settings changed event
+        /// Settings changed event, raised once per group for changes made between BeginUpdate
+        /// and EndUpdate
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Raise SettingsChanged, or remember the change while an update is open
+        /// </summary>
+        /// <param name="e"></param>
         protected void OnSettingsChanged(EventArgs e)
         {
+            if (mUpdateCount > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot turn the call into a null invocation.
             EventHandler handler = SettingsChanged;
